The travel plan member list lets people switch on as many household panelists as it shows. A screen that needs to cap the party size can only notice the excess after the fact. We want the list to accept an optional maximum number of selected panelists, adjustable at any time. Once the maximum is reached, the remaining unselected buttons should be unavailable, while selected ones can still be switched off, which frees the others again. A refused tap must not announce a selection change. Selections made by code are never trimmed. With no maximum set, everything behaves as it does today.

When a button is toggled, OnCheckedChanged finds the item whose PanelistId matches the tag, copies isChecked into IsSelected and raises SelectedMembersChanged. Nothing on that path asks how many panelists are already selected, and GetView only sets text, tag and checked state on the button. So every row is always open to a tap, and the adapter has no way to express that a party is full.

The travel plan activity subscribes to SelectedMembersChanged and reads the selection back from the adapter. It could count there and undo the last tap, but the event carries no argument, so it would not know which panelist to undo, and the button would already have flipped. The adapter owns both the selection and the row binding, so the rule belongs here, as a nullable property that defaults to null. I call it MaxSelectedPanelists.

The main mechanism is the button's enabled state, computed at bind time: a button is enabled if its item is selected or the limit is not reached. Keeping selected rows enabled matters, because otherwise a full list would be stuck with no way to swap one person for another. The value has to be assigned on every bind and not only when disabling, since a recycled row could carry a disabled button over to another panelist.

Only the tapped button changes by itself, so the other rows need rebinding when the limit is reached or left. I compare the limit state before and after the item is updated and call NotifyDataSetChanged only when it differs. Refreshing on every toggle would be simpler, but it would rebind the list for taps that alter no other row. With a null limit the state is false both times, so no extra refresh happens and the event is raised exactly as before. The property setter refreshes too, when the value really changes, so a limit altered while the list is on screen takes effect.

Disabling alone leaves a small gap. The refresh reaches the rows on a later layout pass, so two nearly simultaneous taps could both arrive while the buttons are still enabled. The handler therefore also refuses a switch-on when the limit is already reached. It puts the button back to unchecked with the listener detached, the same precaution GetView takes, and returns before the item is touched or the event raised. Subscribers then never hear about a change that did not happen.

Take a limit of 2 with A selected and B and C not. Today, tapping B and then C selects all three and raises the event twice. With the limit, tapping B moves the count from 1 to 2, the limit state flips to reached, the rows rebind, and C becomes disabled while A and B stay enabled. Tapping A off brings the count to 1, the state flips back, and C can be chosen. If C's tap slips in before the rebind, its button returns to unchecked and only B's event is raised.

The limit governs taps and nothing else. If code selects three panelists while the limit is 2, all three stay selected: dropping one silently would mean choosing who is left out, and it could discard part of an existing plan. In that state only the selected rows are enabled. Switching one off leaves 2, which still counts as reached, so no refresh is needed; the next one off opens the list. A limit of 0 allows no new selection at all. I document this on the property, and the header summary needs a line because a toggle no longer always updates its item.

Tests should pin down that a null limit leaves every button enabled, that reaching the limit disables only unselected rows, that deselecting re-enables them, and that a refused switch-on leaves the item unselected without raising the event. A case with more selected than the limit is worth having too, as is one that raises the limit on a full list. It still has to be checked that the button's style looks distinct when disabled.

@@ -3,7 +3,8 @@
  * travel plan. Each row's selection lives in a private item list rather than in the views, so it
  * survives view recycling and data refreshes. Selections can be read and set by panelist ID, saved
  * to and restored from a Bundle, and carried over by ID when UpdateData replaces the panelists.
- * Toggling a button updates its item and raises SelectedMembersChanged.
+ * Toggling a button updates its item and raises SelectedMembersChanged. An optional limit caps how
+ * many panelists can be toggled on; a toggle beyond it is refused and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 
 		public override int Count => items.Count;
 
+		private int? maxSelectedPanelists;
+
+		/// <summary>
+		/// The number of selected panelists at which no further one can be toggled on, or null for
+		/// no limit. Only toggling by the user is limited: selections made by code are kept even
+		/// when they exceed the limit, and selected panelists can always be toggled off.
+		/// </summary>
+		public int? MaxSelectedPanelists
+		{
+			get => maxSelectedPanelists;
+			set
+			{
+				CaltaviaApp.CheckUIThread();
+
+				if (maxSelectedPanelists == value)
+					return;
+
+				maxSelectedPanelists = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		private bool IsSelectionLimitReached =>
+			maxSelectedPanelists is int limit && items.Count(item => item.IsSelected) >= limit;
+
 		private static readonly string StateSelectedPanelists = string.Concat(nameof(TravelPlanCreationAdapter), ".", nameof(StateSelectedPanelists));
 
 		/// <summary>
@@ -133,6 +159,9 @@
 			// without relying on the row position.
 			holder.PanelistButton.Tag = new Java.Lang.String(item.Profile.PanelistId);
 			holder.PanelistButton.Checked = item.IsSelected;
+			// Set on every bind, because a recycled button may have been disabled for another
+			// panelist. Selected panelists stay enabled so they can be toggled off.
+			holder.PanelistButton.Enabled = item.IsSelected || !IsSelectionLimitReached;
 
 			holder.PanelistButton.SetOnCheckedChangeListener(this);
 
@@ -149,7 +178,23 @@
 				var item = items.FirstOrDefault(item => string.Equals(item.Profile.PanelistId, panelistId));
 				if (item != null)
 				{
+					var wasLimitReached = IsSelectionLimitReached;
+					if (isChecked && !item.IsSelected && wasLimitReached)
+					{
+						// A tap can arrive before the refresh below has disabled the button. Undo it
+						// without running this listener again.
+						buttonView.SetOnCheckedChangeListener(null);
+						buttonView.Checked = false;
+						buttonView.SetOnCheckedChangeListener(this);
+						return;
+					}
+
 					item.IsSelected = isChecked;
+
+					// The other rows only need rebinding when the limit is reached or left.
+					if (wasLimitReached != IsSelectionLimitReached)
+						NotifyDataSetChanged();
+
 					this.SelectedMembersChanged?.Invoke();
 				}
 			}
